The check selection dialog loses data. If TestParam holds a code that has no box in the dialog, pressing OK silently drops it, even when the user changed nothing. A list written with spaces, such as "0, 2", is misread too: the box for the spaced code stays clear and OK then removes that check.

Opening the dialog and pressing OK should keep every code the user did not untick, and spaces around codes should not matter. Boxed codes still come first in the order 0, 1, 2, with the rest after them. Cancel must behave as before.

The dialog reads TestParam once, when SetControls splits it on commas and asks whether the resulting tokens contain "0", "1" and "2". That is all it learns from the string. Any token other than those three is looked at, matched against nothing and forgotten. Nothing tells the user that this happened.

The loss becomes permanent in OnClickOk. It clears results, adds 0, 1 or 2 for each ticked box and builds a fresh Configuration from that list. So OK does not modify the old setting, it replaces it with what three boxes can express. The caller in ConfigurationService takes dialogForm.Configuration and reports success when DialogResultat is OK, so the shortened list is probably what gets used and saved from then on.

Take "0,5". Today the tokens are "0" and "5", the first box is ticked, and pressing OK straight away gives "0". With the new lines the first box is ticked just the same, "5" is remembered as a code without a box, and OK gives "0,5". With "10" alone no box is ticked either way, which is right because tokens are compared whole, but OK gives an empty string today and "10" afterwards.

The spacing problem has the same effect by another route. "0, 2" splits into "0" and " 2", and " 2" is not equal to "2", so the third box stays clear and OK writes "0". If I only preserved unmatched tokens, this would get stranger: " 2" would survive as a foreign code while its own box showed unticked, and ticking that box would put the check in twice. Trimming therefore has to come with the preservation. After it, "0, 2" ticks the first and third boxes and OK gives "0,2".

Empty tokens need care for the same reason. An empty TestParam splits into a single empty token, which today simply matches nothing. Once unmatched tokens are carried over, that empty token would be carried too, and ticking the first box would produce "0," with a trailing comma. I drop tokens that are empty after trimming, so an empty TestParam still ticks nothing and adds nothing on OK, and a doubled comma does no harm.

To decide whether a code has a box, the dialog needs to know its own set of codes. At present that knowledge is spread out: SetControls pairs codes with boxes, OnClickOk pairs them again, and CB_All_Checked and IsAllChecked each list the three boxes once more. Adding a fifth listing just to recognise the leftovers would make it easy for them to drift apart, and a drift here means a code being either lost or duplicated. I prefer one ordered pairing of code and box that all of these places go through.

I make that pairing a property that builds the array when asked, not a field filled in by the constructor. The boxes only exist once InitializeComponent has run, and a handler could in principle fire while the window is still loading. A property reads the box members at the moment of use, exactly as the handlers do now, so it brings in no new ordering requirement. Three small pairs per call cost nothing noticeable in a dialog. An array also guarantees the order, which a dictionary does not promise, and the order decides what OK writes.

For the type of the box I use ToggleButton, since IsChecked is defined there and nothing more is needed. Both System.Windows.Controls and the custom controls namespace are imported, and the latter may well have control types of its own with familiar names. An alias to the framework type keeps the name unambiguous without repeating the full namespace on every pair.

The results list changes from int to string. A leftover code need not be a number, and even a numeric one such as "05" should come back as it was written, not normalised. The list is private to the class, and joining strings "0", "1" and "2" gives the same text as joining the integers. For input made only of those codes without spaces, the output of OK is what it is today, including "2,0" coming out as "0,2".

Leftover codes go after the boxed ones, in the order they were found. I considered keeping every code in its original position, but then newly ticked boxes would need a rule for where to go, and the fixed order that OnClickOk documents would no longer hold. With "1,10,0" and no clicks the result is "0,1,10". The consequence to accept is that this dialog cannot remove a code it has no box for: clearing all three boxes on "0,5" leaves "5". That is the safer side, because the user is never shown that code and so cannot have meant to delete it.

The select-all behaviour keeps its meaning. CB_All_Checked still copies the state of CB_All to every box, and IsAllChecked is still true only when all three are ticked; leftovers play no part in either. Cancel does not touch the Configuration that was passed in, so a spaced or unusual list stays character for character as it was. The header comment and the comments in SetControls and OnClickOk describe the old reading and writing, so they have to be brought in line.

A test should construct the dialog with a given TestParam, trigger OK and compare the resulting TestParam. The cases worth pinning down are "0,5" staying "0,5", "0, 2" becoming "0,2", "10" ticking nothing yet surviving, an empty string staying empty, and "0,5" with the first box cleared giving "5". One more should cancel on "0, 2" and find the string untouched. Since this is a WPF window, such tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which of three checks, coded 0, 1 and 2, go into Configuration.TestParam as
  * a comma-separated list. The constructor ticks the boxes for the codes already in TestParam. OK
- * collects the ticked boxes into a new Configuration and sets DialogResultat to OK. Cancel, Enter
+ * collects the ticked boxes, followed by the codes from TestParam that have no box here, into a
+ * new Configuration and sets DialogResultat to OK. Cancel, Enter
  * or closing the window leave DialogResultat at Cancel and keep the Configuration that was passed
  * in. SetControls and ConfigButton_OnClick set CB_All from IsAllChecked, and CB_All_Checked copies
  * CB_All's state to the three boxes.
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using ConstantSpace;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace GOSTBOM2.Config
 {
@@ -27,8 +29,25 @@
 
         public System.Windows.Forms.DialogResult DialogResultat { get { return dial_result; } }
 
-        List<int> results = new List<int>();
+        List<string> results = new List<string>();
+        // Codes found in TestParam that have no box in this dialog, in the order they were found.
+        List<string> otherCodes = new List<string>();
         System.Windows.Forms.DialogResult dial_result = System.Windows.Forms.DialogResult.Cancel;
+
+        // Every code this dialog offers with its box, in the order the codes are written to
+        // TestParam. Built on each call because the boxes exist only after InitializeComponent.
+        private KeyValuePair<string, ToggleButton>[] Checks
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, ToggleButton>("0", CB_RPE),
+                    new KeyValuePair<string, ToggleButton>("1", CB_RLP),
+                    new KeyValuePair<string, ToggleButton>("2", CB_RSP)
+                };
+            }
+        }
 
         public Configuration GetConfiguration()
         {
@@ -42,13 +61,20 @@
         private void SetControls()
         {
             
-            // Split and the LINQ Contains compare whole tokens, so "0,2" ticks the first and third
-            // boxes and "10" ticks none. An empty TestParam splits to a single empty token and
-            // ticks nothing.
-            var prop = this.Configuration.TestParam.Split(',');
-            CB_RPE.IsChecked = prop.Contains("0");
-            CB_RLP.IsChecked = prop.Contains("1");
-            CB_RSP.IsChecked = prop.Contains("2");
+            // Codes are compared whole, without the spaces around them, so "0,2" and "0, 2" both
+            // tick the first and third boxes and "10" ticks none. Empty tokens are skipped, so an
+            // empty TestParam ticks nothing.
+            var codes = this.Configuration.TestParam.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+            var checks = Checks;
+            foreach (var check in checks)
+            {
+                check.Value.IsChecked = codes.Contains(check.Key);
+            }
+            // The user cannot see these codes here, so OK has to hand them back.
+            otherCodes = codes.Where(code => !checks.Any(c => c.Key == code)).ToList();
             CB_All.IsChecked = IsAllChecked;
 
         }
@@ -64,12 +90,14 @@
         {
             dial_result = System.Windows.Forms.DialogResult.OK;
             results.Clear();
-            if (CB_RPE.IsChecked == true) results.Add(0);
-            if (CB_RLP.IsChecked == true) results.Add(1);
-            if (CB_RSP.IsChecked == true) results.Add(2);
-            // Codes are added in the fixed order 0, 1, 2, so ticking the first and third boxes
-            // gives TestParam "0,2". The Configuration is built fresh, so only TestParam is set on
-            // it.
+            foreach (var check in Checks)
+            {
+                if (check.Value.IsChecked == true) results.Add(check.Key);
+            }
+            results.AddRange(otherCodes);
+            // Codes with a box are added in the fixed order 0, 1, 2 and the others after them, so
+            // ticking the first and third boxes gives TestParam "0,2", or "0,2,5" if it held a 5
+            // before. The Configuration is built fresh, so only TestParam is set on it.
             Configuration = GetConfiguration();
             this.Close();
         }
@@ -82,9 +110,10 @@
 
         private void CB_All_Checked(object sender, RoutedEventArgs e)
         {
-            CB_RPE.IsChecked = CB_All.IsChecked;
-            CB_RLP.IsChecked = CB_All.IsChecked;
-            CB_RSP.IsChecked = CB_All.IsChecked;
+            foreach (var check in Checks)
+            {
+                check.Value.IsChecked = CB_All.IsChecked;
+            }
         }
 
         private void SelectKeyDown(object sender, KeyEventArgs e)
@@ -101,8 +130,7 @@
         {
             get
             {
-                return
-                    CB_RLP.IsChecked == true && CB_RPE.IsChecked == true && CB_RSP.IsChecked == true;
+                return Checks.All(check => check.Value.IsChecked == true);
             }
         }
     }
